The fallback user that stands in for unmapped accounts during the migration is chosen badly. An account called "Administrator" takes over even when it lacks the Admin role and a real admin is known, while a real admin called "administrator" gets no preference because of letter case. Prefer users with the Admin role, and among them the one with that name in any casing. The name alone should count only when no admin exists, and equal candidates should resolve to the first one added. When there is no fallback at all, mapping an unknown user should fail with the same clear message as asking for the default directly.

The default user matters more than its size in this class suggests. Ticket requesters and creators go through MapUser, the article migration falls back to the default, and the ticket assignment migration builds its fallback rule from GetDefaultUser. Whichever user AddMapping settles on therefore ends up owning migrated records whose real owner has no counterpart, and a poor choice is written into the target data without any warning.

AddMapping makes that choice with two independent conditions. The first one looks only at the name: if UserName equals "Administrator" exactly, the entity becomes _default, whatever its role and whatever was chosen before. The second one looks only at the role, and only while _default is still null. Nothing compares a new candidate with the one already held, so the name always beats the role, and a role holder without that exact name never gets a chance once a name match has been stored.

Take two users added in sequence: "support" with the Admin role and Id 11, then "Administrator" with some other role and Id 12. Today the first call stores 11 through the role condition, and the second call overwrites it with 12 through the name condition. The fallback is then an account without the Admin role even though a proper admin was available. Under the new rule the first user ranks 2 and the second ranks 1, so 11 stays.

The casing problem goes the other way. Suppose "support" with the Admin role and Id 21 is followed by "administrator", also an Admin, with Id 22. The == comparison on strings is ordinal and case-sensitive, so the second user fails the name condition, and the role condition is closed because _default is already set. The result is 21, although the built-in style account is plainly the intended pick. With a case-insensitive comparison the second user ranks 3 against 2 and the default becomes 22.

I could patch the two conditions separately, adding a role check to the first and loosening its comparison. That leaves a gap, though: an account with the right name but without the role would no longer qualify at all, and a data set whose only candidate is such an account would lose the fallback it has today. Covering that needs a third condition, plus a way for a later admin to displace the weak choice. A single rank per user expresses all of it: 3 for an admin with the name, 2 for any other admin, 1 for the name alone and 0 for nobody suitable. AddMapping then only has to compare the new rank with the stored one.

The comparison is strictly greater, which gives two useful properties. A rank of 0 never beats the initial _defaultRank of 0, so unsuitable users still leave _default null. Equal ranks keep the earlier user, which matches what already happens between ordinary admins. It does change one corner: two users who both carry the exact name "Administrator" and the Admin role resolve to the later one today and to the earlier one afterwards. I accept that, because one consistent tie rule is easier to reason about, and duplicate account names are probably rare. Using string.Equals with OrdinalIgnoreCase also keeps a null UserName harmless, as the == comparison does now.

The other half of the problem is what happens when no candidate exists. GetDefaultUser throws a NullReferenceException with the text "No default user found.", but the unmapped path in MapUser reads _default.Id directly and, as its own comment admits, throws a bare NullReferenceException. For somebody running a migration that looks like a coding error rather than a missing admin in the source data. Returning GetDefaultUser() from that path gives the same exception type with the useful message. I keep the type as it is, since changing it to something more fitting would alter what callers can catch and isn't needed here. Mapped ids return before that line, so they are unaffected by a missing default.

The comments have to follow the behaviour. The ones describing name-always-wins go away with the conditions, the remark in MapUser about lacking a check becomes false, and the one inside the null check should say that it now serves both paths. The name itself moves into a constant next to the fields, so the ranking reads clearly.

A test should pin down the two sequences above, and each of them in reverse order too, since the outcome for different ranks must not depend on the order of the AddMapping calls. It should also cover a name-only user as the sole candidate, a name-only user followed by an admin, and two equal admins keeping the first. Last, with only unsuitable users added, MapUser for an unknown id and GetDefaultUser should both throw with "No default user found."

@@ -9,24 +9,20 @@
 
     public class UserMappings
     {
-        // Adds a mapping between a user's ID in MSSQL and a User entity in Postgre.
+        // Adds a mapping between a user's ID in MSSQL and a User entity in Postgre. The user also
+        // becomes the default if it suits better than the current one.
 
         public void AddMapping(int key, User entity)
         {
             _mappings.Add(key, entity);
 
-            // A user named "Administrator" always becomes the default, replacing any admin chosen
-            // earlier.
-            if (entity.UserName == "Administrator")
+            // Only a strictly better candidate replaces the current default, so among equals the
+            // user added first is kept.
+            int rank = GetDefaultRank(entity);
+            if (rank > _defaultRank)
             {
                 _default = entity;
-            }
-
-            // Otherwise the first Admin-role user added becomes the default, and later admins
-            // never replace it.
-            if (_default == null && entity.UserRole == UserRole.Admin)
-            {
-                _default = entity;
+                _defaultRank = rank;
             }
         }
 
@@ -36,8 +32,8 @@
         {
             if (_default == null)
             {
-                // This fails early with a clear message instead of letting callers dereference a
-                // null default.
+                // This fails early with a clear message, for MapUser as well, instead of
+                // dereferencing a null default.
                 throw new NullReferenceException("No default user found.");
             }
 
@@ -60,9 +56,8 @@
                 return _mappings[id.Value].Id;
             }
 
-            // Unlike GetDefaultUser, this does not check for a missing default, so it throws a
-            // bare NullReferenceException when none was set.
-            return _default.Id;
+            // An unmapped user falls back to the default, which must exist at this point.
+            return GetDefaultUser();
         }
 
         /// <summary>
@@ -79,7 +74,28 @@
             return null;
         }
 
+        // Ranks how well a user suits as the default. The Admin role counts more than the
+        // administrator name, and 0 means that the user can't be the default at all.
+
+        private static int GetDefaultRank(User entity)
+        {
+            // The casing of the name says nothing about the account, so it's ignored.
+            bool hasAdministratorName = string.Equals(entity.UserName, AdministratorName,
+                StringComparison.OrdinalIgnoreCase);
+
+            if (entity.UserRole == UserRole.Admin)
+            {
+                return hasAdministratorName ? 3 : 2;
+            }
+
+            // Without the role, the name only helps when no admin exists.
+            return hasAdministratorName ? 1 : 0;
+        }
+
+        private const string AdministratorName = "Administrator";
+
         private readonly Dictionary<int, User> _mappings = new Dictionary<int, User>();
         private User _default;
+        private int _defaultRank;
     }
 }
